When the roles dialog has no role selected, for example after the last role is deleted, both user lists keep showing the users of the role that was there before. The add and remove buttons still work on those leftovers, so a user can be linked to a role that no longer exists. With no role selected, both lists should be empty and no membership change should be possible. Add, remove and delete should be available only when there is something selected for them to act on, so the dialog never offers an action that does nothing or hits the wrong role.

The dialog is built around one selection: the chosen role decides what both user lists show. LoadUsers handles the missing selection by returning at once, and its comment says outright that the lists then keep what they showed before. That is harmless only if nothing can be done with the leftovers, and that does not hold here.

The add and remove handlers look only at the selected user. If lstOtherUsers has an AppUser selected, the handler calls roleUsers.DBAdd and reloads; remove does the same with lstRoleUsers and DBRemove. Neither asks whether a role is selected. The roleUsers object is shared by all roles and keeps the state of its last load, so with no role selected it still stands for the previous one.

Deleting the last role reaches that state in ordinary use. Say the only role has Ann as a member and Bob outside it. Delete calls DBDelete and then LoadRoles, which binds an empty list. Under the present lines SelectedRole is null, LoadUsers does nothing even if it runs, and Ann and Bob stay on screen. Pressing "<" with Bob selected calls DBAdd(Bob) on a list loaded with the deleted role's id. Whether the database refuses that or stores an orphaned link still has to be checked, but neither is a good result.

With the new lines the same steps end differently. LoadRoles binds the empty list and calls LoadUsers, which finds no role and empties both user lists. SelectedRoleUser and SelectedOtherUser are then null, so UpdateButtons disables "<", ">" and Delete. Even if the add handler were reached some other way, it returns before DBAdd because SelectedRole is null.

I call LoadUsers explicitly at the end of LoadRoles and do not rely on the SelectedIndexChanged event of lstRoles. A list box that is rebound to an empty source has no new index to announce, so the event may well not be raised in exactly the case that matters. The price is that the users of the selected role may be read twice when the event does fire during binding. These are small reads on a user action, and I prefer that to a flag that suppresses the event.

The obvious way to empty a bound list box is to set its DataSource to null, but in Windows Forms that also resets DisplayMember. Both user lists are created with DisplayMember set to "Name", and that is set only once, when they are created. After a null binding, the next role added would bring back users shown by their ToString text. Binding an empty AppUser array clears the rows and leaves the display setting alone, so I use that and say why in a comment.

Guarding only the two click handlers would be a smaller step: it would stop the wrong write, but the screen would still show members of a role that is gone. Only emptying the lists would fix the display, yet leave three enabled buttons that silently do nothing. The handlers and the button state should follow the same selections, so I read both users through small properties next to SelectedRole and use them in both places.

The button state also covers a milder case that exists with a role selected. Take a role with no members: lstRoleUsers is empty, its SelectedItem is null, and pressing ">" today does nothing without explanation. With the new lines ">" is disabled for that role, while "<" stays available as long as an outside user is selected. Likewise, once every user is a member, "<" becomes disabled.

UpdateButtons has to run at the right moments. Both user lists get a SelectedIndexChanged handler for selections made by hand, and LoadUsers calls UpdateButtons directly after both lists are bound, again because an emptied list may raise no event. While the first list is being rebound the handler can run with the second one still holding old rows, but the direct call at the end settles the state. The handlers are attached before the buttons are created, which is safe because no data is bound until initialization is over.

New is left out of UpdateButtons on purpose. With no roles at all it is the way forward, so it has to stay usable. One side effect is worth knowing: when the button that has the keyboard focus is disabled, Windows Forms moves the focus on to another control. That is standard behaviour and I leave it as it is.

For callers nothing changes in how the dialog is opened. The user administration form creates it with its data provider, and the constructor keeps that signature. Opening it on a database with no roles now shows two empty lists, with add, remove and delete disabled from the start. The comments on the shared roleUsers object and on the delete step need a sentence each about the state without a role, and the opening summary should mention it too.

A test should delete the only role and check that both user lists are empty and that the "<", ">" and Delete buttons are disabled. It should then create a role and check that users appear by name again, which pins down the DisplayMember point. A second test should select a role without members and check that ">" is disabled while "<" is enabled when there are outside users, then add one and see ">" become available.

@@ -1,7 +1,8 @@
 /*
  * Manages roles and their members. The selected role drives two user lists: its members and the
  * users outside it. Every add, remove, new or delete writes to the database first and then reloads
- * the affected lists, so the screen shows the stored state.
+ * the affected lists, so the screen shows the stored state. Without a selected role both user lists
+ * are empty, and each button that acts on a selection is enabled only while that selection exists.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
         private Button btnNew, btnDelete, btnAdd, btnRemove, btnClose;
         /// <summary>
         /// One list object is reused for every selected role, and LoadUsers reloads it with the
-        /// role's id before each use.
+        /// role's id before each use. With no role selected it still stands for the last role, so
+        /// nothing may be added or removed through it then.
         /// </summary>
         private AppUserRoleUsers roleUsers;
 
@@ -36,21 +38,56 @@
             AppRoles roles = new AppRoles(WTDP);
             roles.Load();
             lstRoles.DataSource = roles;
+            // Binding an empty role list need not raise SelectedIndexChanged, so the user lists are
+            // refreshed here in any case.
+            LoadUsers();
         }
 
         private AppUserRole SelectedRole { get { return lstRoles.SelectedItem as AppUserRole; } }
 
+        private AppUser SelectedRoleUser { get { return lstRoleUsers.SelectedItem as AppUser; } }
+
+        private AppUser SelectedOtherUser { get { return lstOtherUsers.SelectedItem as AppUser; } }
+
         private void LoadUsers()
         {
-            // With no role selected, the user lists keep what they showed before.
-            if (SelectedRole == null) return;
+            if (SelectedRole == null)
+            {
+                // The users of the role shown before must not stay on the screen.
+                ClearUsers();
+                UpdateButtons();
+                return;
+            }
             roleUsers.Load(SelectedRole.UserRoleId);
             AppUserRoleNILUsers otherUsers = new AppUserRoleNILUsers(WTDP, SelectedRole.UserRoleId);
             otherUsers.Load();
             // Rebinding to a new array on each call makes the list box show the reloaded members.
             lstRoleUsers.DataSource = roleUsers.ToArray();
             lstOtherUsers.DataSource = otherUsers;
+            UpdateButtons();
         }
+
+        private void ClearUsers()
+        {
+            // Empty arrays instead of null: a null DataSource would also reset DisplayMember, and
+            // the next role would show its users without their names.
+            lstRoleUsers.DataSource = new AppUser[0];
+            lstOtherUsers.DataSource = new AppUser[0];
+        }
+
+        /// <summary>
+        /// Enables the buttons that have a selection to act on. New and Close need none and always
+        /// stay enabled.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasRole = SelectedRole != null;
+            btnAdd.Enabled = hasRole && SelectedOtherUser != null;
+            btnRemove.Enabled = hasRole && SelectedRoleUser != null;
+            btnDelete.Enabled = hasRole;
+        }
+
+        private void lstUsers_SelectedIndexChanged(object sender, EventArgs e) { UpdateButtons(); }
 
         private void lstRoles_SelectedIndexChanged(object sender, EventArgs e) { LoadUsers(); }
 
@@ -58,12 +95,18 @@
         {
             // Moves the selected outside user into the role. The buttons point toward the member
             // list, so "<" adds.
-            if (lstOtherUsers.SelectedItem is AppUser user) { roleUsers.DBAdd(user); LoadUsers(); }
+            AppUser user = SelectedOtherUser;
+            if (SelectedRole == null || user == null) return;
+            roleUsers.DBAdd(user);
+            LoadUsers();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lstRoleUsers.SelectedItem is AppUser user) { roleUsers.DBRemove(user); LoadUsers(); }
+            AppUser user = SelectedRoleUser;
+            if (SelectedRole == null || user == null) return;
+            roleUsers.DBRemove(user);
+            LoadUsers();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -75,7 +118,8 @@
         {
             if (SelectedRole == null) return;
             // Deletes the role itself, not only its user links, then rebinds the role list from
-            // the database.
+            // the database. After the last role is deleted no role is selected, and LoadRoles
+            // leaves both user lists empty.
             SelectedRole.DBDelete();
             LoadRoles();
         }
@@ -99,6 +143,8 @@
             this.lstRoles.SelectedIndexChanged += new EventHandler(this.lstRoles_SelectedIndexChanged);
             this.lstRoleUsers = new ListBox { Name = "lstRoleUsers", DisplayMember = "Name", Location = new System.Drawing.Point(180, 12), Size = new System.Drawing.Size(150, 212) };
             this.lstOtherUsers = new ListBox { Name = "lstOtherUsers", DisplayMember = "Name", Location = new System.Drawing.Point(430, 12), Size = new System.Drawing.Size(150, 212) };
+            this.lstRoleUsers.SelectedIndexChanged += new EventHandler(this.lstUsers_SelectedIndexChanged);
+            this.lstOtherUsers.SelectedIndexChanged += new EventHandler(this.lstUsers_SelectedIndexChanged);
             this.Controls.AddRange(new Control[] { lstRoles, lstRoleUsers, lstOtherUsers });
             this.btnAdd = NewButton("<", 342, 80, btnAdd_Click);
             this.btnRemove = NewButton(">", 342, 110, btnRemove_Click);
